Every call to start background music restarts the track from the beginning, even when that same track is already playing, so returning to a screen cuts the music off and starts it over. The music should keep playing unless the caller explicitly asks for a restart.

PlayLoop sets `_source.clip` to a freshly loaded clip and calls `Play()` every time. Its comment says so: setting the clip and calling Play restarts the source. PlayLobbyBGM, PlayGamePlayBGM and PlayResult all pass `bgmSource` into PlayLoop, so any repeated request for the same track jumps back to its first note. The lobby and gameplay controllers probably call these from their setup code. Coming back to a scene that uses the same track therefore produces an audible restart instead of continuous music.

I want to keep this change to background music. The other loops run through the same helper: run-out-of-gas, help-me and the HRK skill. Their callers may depend on the restart, for example to retrigger the warning, so I give PlayLoop a `_restart` parameter that defaults to true. PlaySFX, PlaySFXHelpMeLoop and PlayHRKSkillLoop don't pass it, so they behave exactly as now. The three BGM methods take an optional `_restart` that defaults to false and pass it through. Existing calls such as `PlayLobbyBGM()` still compile and now get the non-restarting behaviour. A caller that really wants the track from the top can pass true.

To decide "already playing the same track", I compare the source's current clip name with `_name`. A clip loaded with Resources.Load is named after its asset, so a clip loaded from "Sound/lobby_bgm" has the name "lobby_bgm". I also require `isPlaying`, so a stopped or paused BGM source still gets started. I check `clip != null` before reading its name. The mute check stays first and unchanged, so while muted nothing happens, as before. Skipping early also avoids an unnecessary Resources.Load.

Example: `bgmSource` is playing "lobby_bgm" at volume 1 and PlayLobbyBGM() is called. Today the clip is reassigned and Play restarts the track at zero. With the new lines the method returns early and playback continues. If "gameplay_bgm" is playing and PlayLobbyBGM() is called, the names differ, so the clip is swapped and started just as today. A test should pin down both cases, plus an explicit `PlayLobbyBGM(true)` that restarts the track.

@@ -38,11 +38,15 @@
 
 	/// <summary>
 	/// Setting the clip and calling Play restarts the source, replacing any loop it was already
-	/// playing.
+	/// playing. With _restart false, a source already playing the clip named _name is left
+	/// running from where it is.
 	/// </summary>
-	void PlayLoop (AudioSource _source, string _name) {
+	void PlayLoop (AudioSource _source, string _name, bool _restart = true) {
 		// This check comes before the clip is set, so while muted the source keeps its old clip.
 		if (AudioListener.volume <= 0) {
+			return;
+		}
+		if (!_restart && _source.isPlaying && _source.clip != null && _source.clip.name == _name) {
 			return;
 		}
 		_source.clip = Clip(_name);
@@ -56,16 +60,19 @@
 		}
 	}
 
-	public void PlayLobbyBGM () {
-		PlayLoop(bgmSource, "lobby_bgm");
+	/// <summary>
+	/// The BGM keeps playing if the requested track is already on; pass true to start it over.
+	/// </summary>
+	public void PlayLobbyBGM (bool _restart = false) {
+		PlayLoop(bgmSource, "lobby_bgm", _restart);
 	}
 
-	public void PlayGamePlayBGM () {
-		PlayLoop(bgmSource, "gameplay_bgm");
+	public void PlayGamePlayBGM (bool _restart = false) {
+		PlayLoop(bgmSource, "gameplay_bgm", _restart);
 	}
 
-	public void PlayResult () {
-		PlayLoop(bgmSource, "result_bgm");
+	public void PlayResult (bool _restart = false) {
+		PlayLoop(bgmSource, "result_bgm", _restart);
 	}
 
 	/// <summary>
